The brightness and contrast window has no quick way back to the untouched image. Once both sliders have been moved, the user has to drag each one back to the middle by eye and hope it lands exactly on 100, and on the way the viewer redraws for every intermediate position. The window should offer a "Reset" button that puts both sliders back to 100 percent and applies that to the viewer as one update. The button should only be clickable when there is something to reset, so it is clear when the image is already unadjusted.

The dialog is a small fixed tool window with two track bars, brightness and contrast. Each runs from 0 to 200, starts at 100 and has a tick every 10. Both sliders share one handler, trackBar_ValueChanged, which casts Owner to ImageViewer and passes the current pair of values to SetBrightnessAndContrast. That pushing is the whole behaviour of the window. Nothing in it leads the user back to the neutral setting.

That gap is the problem. With a range of 200 and a slider 240 pixels wide, hitting exactly 100 with the mouse is unreliable. The keyboard works, but only if the user knows about it. A user who has played with the image and wants the original back has no clear action to take, and closing the window does not undo anything, because every change has already gone to the viewer. A reset control in the dialog is the natural fix. It also keeps the neutral value inside this class, which already knows it as the designer value of both sliders.

I will add a Button with the text "Reset" below the second slider. The second track bar sits at y 92 and is 45 high, so its bottom edge is at 137. I will put the button at y 140 on the right, at x 173, so that with width 75 it ends at 248, the same right edge as the sliders at x 8 plus 240. The client height grows from 140 to 171 to fit a button 23 high. The tab index follows the sliders at 2. The button is added to Controls after the other controls, in the same style as the rest of InitializeComponent. I will also give the class a private DefaultPercent constant of 100. The reset and the enabled check then share one name rather than a bare number, while the designer code keeps its literal 100 as designer code does.

The obvious way to reset is to set trackBar1.Value and trackBar2.Value to 100 in the click handler and let the existing ValueChanged handler do the rest. That would make two calls to the viewer. Take sliders at brightness 150 and contrast 60. Setting the first slider fires SetBrightnessAndContrast(100, 60), and only the second assignment fires SetBrightnessAndContrast(100, 100). The first call is a state the user never asked for, and it costs a full redraw of the image for nothing. So the click handler raises a private resetting flag while it assigns both values, and trackBar_ValueChanged returns early while the flag is set. After both values are in place, the click handler makes exactly one call with (100, 100). The flag is cleared in a finally block, so an exception during the assignments cannot leave the sliders cut off from the viewer for good.

One alternative would be to detach the handler with -= during the reset and attach it again afterwards. That spreads the wiring across two places and is easy to get wrong if another handler is attached later. Another alternative would be a single call to SetBrightnessAndContrast with the sliders updated silently. TrackBar has no silent setter, so some form of suppression is needed anyway, and a flag is the least intrusive form.

Whether the button is enabled is worked out in the same shared handler, before the early return. It is enabled when either slider differs from DefaultPercent. The check has to run even during a reset, so that after the click the button goes back to disabled. In the designer the button starts with Enabled false, because both sliders start at 100. I checked the order of InitializeComponent. The designer sets Value = 100 before it attaches the ValueChanged handler, so the handler never runs during construction. The button field is also created at the top of the method together with the other controls, so it exists before any event can reach the handler.

Here are two examples. Under the present lines, a user at brightness 150 and contrast 60 who wants the original image drags brightness down through 149, 148 and so on. Each step sends a call to the viewer, and the user may stop at 101 or 99. Contrast then needs the same again. With the new lines, the user clicks Reset. Both sliders show 100, the viewer receives one call with (100, 100), and the button greys out. As a second example, a user who moves only brightness to 110 sees the button become enabled at once, because 110 is not 100. If they drag it back to exactly 100 by hand, the button disables again, since both values now equal the default.

Some cases do not change. The button cannot be clicked when both sliders already sit at 100, so a click never produces a pointless update. The dialog still needs an ImageViewer as owner: the click handler uses the same Owner as ImageViewer cast as the slider handler, and the class comment already states that requirement. I will add one sentence to that comment about the reset, so the comment still describes everything the window does. The TrackBar properties, the ranges, the starting values, the opacity and the border style all stay as they are.

Callers are unaffected. ImageViewer creates the dialog with the parameterless constructor, and that stays. The editor tests find the dialog among the viewer's owned forms and collect its controls with OfType of TrackBar. A Button is not a TrackBar, so that array still holds exactly the two sliders in the same order as before, because the button is added to Controls after them.

A test should pin down a few things. Moving a slider enables the reset button, and clicking it brings both sliders back to 100. The viewer should receive exactly one SetBrightnessAndContrast call for the click, with (100, 100), and should never see the mixed intermediate pair. After the reset the button should be disabled again. A freshly opened dialog should show it disabled from the start.

The change touches the class comment, the fields, the shared value-changed handler and a new click handler beside it, the control creation at the top of InitializeComponent, a new designer block for the button, and the form's client size together with its Controls list.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Floating tool window with brightness and contrast sliders in percent, both starting at 100.
     /// Each change goes to the owning ImageViewer, so it must be shown with one as owner.
+    /// The Reset button returns both sliders to 100 and applies that as a single update.
     /// </summary>
     public class BrightnessAndContrastDialog : Form
     {
@@ -13,6 +14,10 @@
         private Label label2;
         private TrackBar trackBar1;
         private TrackBar trackBar2;
+        private Button resetButton;
+
+        private const int DefaultPercent = 100;
+        private bool resetting;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -23,6 +28,26 @@
 
         private void trackBar_ValueChanged(object sender, EventArgs e)
         {
+            resetButton.Enabled = trackBar1.Value != DefaultPercent || trackBar2.Value != DefaultPercent;
+            if (resetting)
+            {
+                return;
+            }
+            (Owner as ImageViewer).SetBrightnessAndContrast(trackBar1.Value, trackBar2.Value);
+        }
+
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            resetting = true;
+            try
+            {
+                trackBar1.Value = DefaultPercent;
+                trackBar2.Value = DefaultPercent;
+            }
+            finally
+            {
+                resetting = false;
+            }
             (Owner as ImageViewer).SetBrightnessAndContrast(trackBar1.Value, trackBar2.Value);
         }
 
@@ -43,6 +68,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.trackBar1 = new System.Windows.Forms.TrackBar();
             this.trackBar2 = new System.Windows.Forms.TrackBar();
+            this.resetButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar2)).BeginInit();
             this.SuspendLayout();
@@ -83,15 +109,27 @@
             this.trackBar2.Value = 100;
             this.trackBar2.ValueChanged += new System.EventHandler(this.trackBar_ValueChanged);
             // 
+            // resetButton
+            // 
+            this.resetButton.Enabled = false;
+            this.resetButton.Location = new System.Drawing.Point(173, 140);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(75, 23);
+            this.resetButton.TabIndex = 2;
+            this.resetButton.Text = "Reset";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+            // 
             // BrightnessAndContrastDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(256, 140);
+            this.ClientSize = new System.Drawing.Size(256, 171);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.trackBar1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.trackBar2);
+            this.Controls.Add(this.resetButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "BrightnessAndContrastDialog";
             this.Opacity = 0.85D;
